On the level select screen, the Prev/Next controls stop silently at either end of the level list. Pressing Next on the last level, or Previous on the first, does nothing, and the buttons give no sign that they are dead there. The previous/next button objects are already exposed in the inspector but are never used. I want two things. Navigation should optionally wrap around, so the last level leads to the first and the first to the last, as an inspector setting that is off by default. The Prev/Next buttons should only be clickable when there is actually a level to move to.

Right now `NextLevel` and `PreviousLevel` each work out the neighbouring index inline from `selectedLevel.level`. That field is one-based while `levels` is zero-based, so the next entry is `levels[selectedLevel.level]` and the previous one is `levels[selectedLevel.level - 2]`. Each method checks one bound before indexing. Next requires `selectedLevel.level < levels.Length` and Previous requires `selectedLevel.level - 2 >= 0`. If the check fails, the method just returns without doing anything. The arrow keys in `Update` go through the same two methods, so the keyboard hits the same dead ends.

The manager also declares `previousButtonUI` and `nextButtonUI` next to `playButtonUI`, but nothing reads them. `OpenLevelInterface` already sets the play button's state depending on `selectedLevel.playable`. The Prev/Next buttons get no such treatment, so they look clickable even when clicking them does nothing. That is the gap I want to close. A user on the last level presses Next, nothing happens, and the screen gives no hint why.

The feature has two parts, and both depend on one question: is there a level in this direction, and if so, which index? I'll answer that in one place with two small private helpers, `NextLevelIndex` and `PreviousLevelIndex`. Each returns a zero-based index or -1. Both funnel their candidate through a shared check, `ValidNeighbour`. `NextLevel` and `PreviousLevel` then just ask for the index and proceed when it isn't negative. The button-state update asks the same helpers. That way the buttons can never disagree with what a click would actually do. The other option is to copy the bound logic into the button update, and that is exactly how the two would drift apart once wrapping enters the picture.

Wrapping is controlled by a public `wrapAround` bool, off by default. With it off, every existing scene behaves exactly as before, and a designer can turn it on per scene. In `NextLevelIndex`, when the candidate `selectedLevel.level` is at or past `levels.Length` and wrapping is on, the candidate becomes 0. In `PreviousLevelIndex`, when `selectedLevel.level - 2` is negative and wrapping is on, the candidate becomes `levels.Length - 1`. The explanatory comments about the one-based/zero-based offset move into these helpers along with the arithmetic, so they stay next to the code they describe.

`ValidNeighbour` rejects a candidate that is negative, at or beyond `levels.Length`, or pointing at a null slot. The old code made the same null check, so a gap in the inspector array still blocks navigation. The explicit upper bound on the previous side is new. The old Previous check only guarded the lower end, so a `Level` whose number exceeded the array length by more than one would have thrown there. Now it simply has no neighbour. The lower bound also covers the wrap case on an empty array, where `levels.Length - 1` is -1.

There is one wrap-specific edge case. With a single level and wrapping on, the next candidate wraps from 1 to index 0, which is the selected level itself. Likewise the previous candidate wraps from -1 to index 0. Moving to yourself would re-target the camera and reopen the same details, which is pointless. It would also leave the buttons enabled for a no-op. So `ValidNeighbour` also rejects the candidate when it equals `selectedLevel.level - 1`, the selected level's own slot. Without wrapping, this can't happen, because the candidates are `level` and `level - 2`.

Some concrete values, with three levels and wrapping off. Selecting level 3 and pressing Next: today, `3 < 3` is false and nothing happens. Afterwards, `NextLevelIndex` computes 3, does not wrap, and `ValidNeighbour` rejects 3 as out of range. So it is still nothing, and the Next button is now non-interactable. Selecting level 2 and pressing Next gives index 2 in both versions, which is level 3. With wrapping on, Next from level 3 gives candidate 3, which wraps to 0, so level 1 is selected and the camera moves to it. Previous from level 1 gives -1, which wraps to 2, so level 3 is selected. With wrapping on and at least two levels, both buttons stay interactable throughout.

For the button state, I'll add `UpdateNavigationButtons`. It sets `interactable` on the `Button` components of `previousButtonUI` and `nextButtonUI`. I'm choosing `interactable` over the `enabled` flag used on the play button because it also greys the button out, and visual feedback is the point here. The play button is left alone, since its handling is a separate concern.

The call belongs at the end of the selected-level branch of `OpenLevelInterface`, after the playable/locked branches. `SelectLevel`, `NextLevel` and `PreviousLevel` all route through it, so every change of selection refreshes the buttons. `DeselectLevel` hides the whole `levelInterface` anyway, so nothing is needed there.

These two fields were never read before, so some scenes may well leave them unassigned. The example scene builder probably adds the manager from code without wiring every reference. If `UpdateNavigationButtons` dereferenced them unconditionally, opening the interface in such a scene would start throwing where it works today. So each button is only touched when its object is assigned. This isn't a blanket null guard. It keeps the new behaviour optional for setups that don't have the buttons.

What stays the same: the public methods keep their names and signatures, so the buttons' onClick hookups and `Level`'s call to `SelectLevel` are unaffected. `levelsCompleted`, `levelInterface` and `DeselectLevel` are untouched, which matters because `Level` and `levelSelect_Controller` read them. The camera still moves via `_controller.SetTarget(selectedLevel.transform.GetChild(0))` exactly as before, and `OpenLevelInterface` still runs after every move. Calling `NextLevel` with nothing selected still dereferences `selectedLevel` just as it did, which I am deliberately not changing here.

A test should pin down several things. With wrapping off, the index helpers match the old bounds: -1 at either end and the adjacent index otherwise. With wrapping on, the last level leads to index 0 and the first to `levels.Length - 1`. A one-element array yields -1 in both directions even with wrapping on. A null slot still blocks movement. After `SelectLevel` on the first or last level with wrapping off, the corresponding button reports `interactable == false` and the other reports true. It is also worth checking that a scene with both button fields unassigned can still select a level without errors.

@@ -23,6 +23,9 @@
     public GameObject playButtonUI; //Loads the selected level
     public GameObject imageUI;
     public GameObject descriptionUI;//On Screen display for level details
+
+    //When enabled, Next on the last level goes to the first and Previous on the first goes to the last
+    public bool wrapAround = false;
 	
     //Initialize
 	void Start () {
@@ -67,12 +70,11 @@
 
     public void NextLevel()
     {
-        // Level.level is one-based while levels is zero-based, so levels[level] is the next entry;
-        // level 2 gives index 2, the third level.
-        if (selectedLevel.level < levels.Length && levels[selectedLevel.level] != null)
+        int index = NextLevelIndex();
+        if (index >= 0)
         {
             //Get next level in list
-            selectedLevel = levels[selectedLevel.level];
+            selectedLevel = levels[index];
             //Move scene Controller to level
             _controller.SetTarget(selectedLevel.transform.GetChild(0));
             //Auto Open Level Details
@@ -83,13 +85,68 @@
 
     public void PreviousLevel()
     {
+        int index = PreviousLevelIndex();
+        if (index >= 0)
+        {
+            selectedLevel = levels[index];
+            _controller.SetTarget(selectedLevel.transform.GetChild(0));
+            OpenLevelInterface();
+        }
+    }
+
+    //Zero-based index of the level after the selected one, or -1 when there is none to move to
+    private int NextLevelIndex()
+    {
+        // Level.level is one-based while levels is zero-based, so levels[level] is the next entry;
+        // level 2 gives index 2, the third level.
+        int index = selectedLevel.level;
+        if (index >= levels.Length && wrapAround)
+        {
+            //Past the last level, start again at the first
+            index = 0;
+        }
+        return ValidNeighbour(index);
+    }
+
+    //Zero-based index of the level before the selected one, or -1 when there is none to move to
+    private int PreviousLevelIndex()
+    {
         // Level.level minus 2 is the previous entry's zero-based index; from level 3 this reads
         // index 1, level 2.
-        if (selectedLevel.level - 2 >= 0 && levels[selectedLevel.level - 2] != null)
+        int index = selectedLevel.level - 2;
+        if (index < 0 && wrapAround)
         {
-            selectedLevel = levels[selectedLevel.level - 2];
-            _controller.SetTarget(selectedLevel.transform.GetChild(0));
-            OpenLevelInterface();
+            //Before the first level, continue from the last
+            index = levels.Length - 1;
+        }
+        return ValidNeighbour(index);
+    }
+
+    //Returns index if it names an existing level other than the selected one, otherwise -1
+    private int ValidNeighbour(int index)
+    {
+        if (index < 0 || index >= levels.Length || levels[index] == null)
+        {
+            return -1;
+        }
+        //A single level wrapping onto itself is not a neighbour
+        if (index == selectedLevel.level - 1)
+        {
+            return -1;
+        }
+        return index;
+    }
+
+    //Prev/Next buttons only respond when there is a level in that direction
+    private void UpdateNavigationButtons()
+    {
+        if (previousButtonUI != null)
+        {
+            previousButtonUI.GetComponent<Button>().interactable = PreviousLevelIndex() >= 0;
+        }
+        if (nextButtonUI != null)
+        {
+            nextButtonUI.GetComponent<Button>().interactable = NextLevelIndex() >= 0;
         }
     }
 
@@ -119,6 +176,7 @@
                 descriptionUI.GetComponent<Text>().text = "You have not progressed this far into the story";
                 playButtonUI.GetComponent<Button>().enabled = false;
             }
+            UpdateNavigationButtons();
         }
 
     }
